Several checks in the build-and-remove tests are weaker than their names and comments claim, so real regressions could slip through. After a world reload, the build test counts one camp and one lumberjack. It never checks that the reloaded camp still has its key, radius and replant setting, or that the lumberjack still belongs to it. The refused admin-only build counts inventory stacks rather than amounts. The refused removal never checks that the camp survived without a refund. No test checks that a removed camp stays gone after a reload. Each of these should be pinned down.

The build test places a camp and checks its key, its radius of 40 and its replant flag. It also checks that its single lumberjack carries the camp's key. It then reloads the world, steps one second and asserts exactly one camp and one lumberjack. That is where it stops. The reloaded camp could come back with a fresh key, a default radius or replant turned off. Its lumberjack could come back with a stale key. The test would still pass, because it only counts. The file header says the settings are "stored", yet nothing after the reload reads them back. That is the gap that matters most for a save-driven feature.

I will capture the key before the reload. Afterwards I will assert that the reloaded camp has the same key, a radius of 40 and replant still true. I will also take the lumberjack through `Assert.Single(camp.Workers())`, which keeps the old single-worker check and returns the worker, then assert that its `CampKey` equals the saved key. The existing `Assert.Single(Live<LumberWorker>())` stays, so the rule of no second hire on load is still enforced. Here is an example. If loading gave the camp a new key, say 7 where it was 3, today's test passes. The new one fails on `Assert.Equal(key, camp.Key)`.

In the admin-only test, the refused build is checked with `Assert.Equal(3, Player.GetInventory().NrOfItems())`. The comment beside it concludes that the build "charged nothing". A stack count cannot show that. If the refused build took 10 of the 20 wood, the player would still hold three stacks and the assertion would hold. The remove test's comment says the full cost is 20 wood, 10 stone and 5 resin, and that it equals everything `PlaceCamp` hands out. So after a refusal the exact amounts must be 20, 10 and 5. I will keep the stack count, add the three `Count` checks, and assert that no camp and no lumberjack exist. A refused build that still spawned a stray object would otherwise go unnoticed, since the test only looks at the return value of `PlaceCamp`.

The second half of that test is weaker still. After the non-admin removal is refused, it checks only the `false` return and the message. It never checks that the camp is still standing, that its lumberjack is still there, or that no refund was paid. A removal path that refunded the materials and then reported failure would pass. So would one that tore the camp down and then returned false. After the final allowed removal, the test asserts only `true`. The remove test covers refunds, but not on this path where the admin setting has just been switched off.

For the refused removal, I will not assert absolute inventory amounts. `PlaceCamp` runs twice in this test, and I cannot be sure whether the second call hands out a fresh set of materials. I will instead record the wood, stone and resin counts just before the removal attempt. After the refusal and two 0.1 s ticks, the counts must be unchanged, the camp must still be the single instance, and one lumberjack must still be alive. After the allowed removal and two more ticks, each count must have risen by exactly 20, 10 and 5, and no camp or lumberjack may remain. Relative checks keep the test correct whatever `PlaceCamp` does to the inventory. For example, if the player held 20/10/5 before the refused attempt, today's code allows any amounts afterwards, but the new lines require 20/10/5 after the refusal and 40/20/10 after the real removal. I will also assert that the admin's freshly built camp hires one lumberjack, so that the later "still one lumberjack" check starts from a known state.

I use `var` for the captured counts. The exact return type of `Count` is not something I want this test to depend on, and `wood + 20` compares correctly either way.

In the remove test, a second lumberjack is hired with `RequestAddWorker`, but only `WorkerCount` is checked. The header promises that lumberjacks keep the camp's key. That is only shown for the first hire in the build test. I will add an `Assert.All` over `camp.Workers()` requiring each `CampKey` to equal `camp.Key`. This ties the later "sends the lumberjacks home" check to lumberjacks that really belong to this camp.

That test also ends with the camp and workers gone from the live lists. It never checks that the removal reached the save. A camp that vanished from `Instances` but stayed in stored data would come back on the next load. The build test already reloads with `GameHost.ReloadWorld()` followed by `Step(1f)`. I will repeat that pattern after the removal and assert that both `LumberCamp.Instances` and `Live<LumberWorker>()` are still empty. I do not check the inventory after that reload, because I am not sure how the host restores the player.

No existing assertion is dropped or loosened. One is only reshaped, `Assert.Single` becoming its value-returning form. Method names and the file header stay as they are. The header's claims are now actually exercised, so none of its wording becomes false. The comments beside the changed checks are extended to say what they now prove.

@@ -28,13 +28,20 @@
             // The lumberjack stands about 1.6 units from the camp; the precision argument compares
             // the two only to one decimal place.
             Assert.Equal(1.6f, Vector3.Distance(worker.transform.position, camp.transform.position), 1);
+            long key = camp.Key;
 
             // After a reload and ten 0.1 s ticks there is still exactly one camp and one
-            // lumberjack, so loading the saved camp does not hire again.
+            // lumberjack, so loading the saved camp does not hire again. The camp comes back with
+            // the key, radius and replant setting it was built with, and its lumberjack still
+            // carries that key.
             GameHost.ReloadWorld();
             Step(1f);
             camp = LumberCamp.Instances.Single();
-            Assert.Single(camp.Workers());
+            Assert.Equal(key, camp.Key);
+            Assert.Equal(40f, camp.Radius);
+            Assert.True(camp.Replant);
+            worker = Assert.Single(camp.Workers());
+            Assert.Equal(key, worker.CampKey);
             Assert.Single(Live<LumberWorker>());
         }
 
@@ -44,20 +51,46 @@
             LumberCampConfig.AdminOnlyPlacement.Value = true;
             Assert.Null(PlaceCamp(Vector3.zero));
             Assert.Equal("Only admins can build a lumber camp", Player.m_messages.Last());
-            // The three stacks PlaceCamp gave are all still held, so the refused build charged
-            // nothing.
+            // The three stacks PlaceCamp gave are all still held in full (20 wood, 10 stone,
+            // 5 resin), so the refused build charged nothing, and it left no camp and no
+            // lumberjack behind.
             Assert.Equal(3, Player.GetInventory().NrOfItems());
+            Assert.Equal(20, Count(Player.GetInventory(), "Wood"));
+            Assert.Equal(10, Count(Player.GetInventory(), "Stone"));
+            Assert.Equal(5, Count(Player.GetInventory(), "Resin"));
+            Assert.Empty(LumberCamp.Instances);
+            Assert.Empty(Live<LumberWorker>());
 
             SynchronizationManager.Instance.PlayerIsAdmin = true;
             LumberCamp camp = PlaceCamp(Vector3.zero);
             Assert.NotNull(camp);
+            Assert.Single(camp.Workers());
 
             SynchronizationManager.Instance.PlayerIsAdmin = false;
+            var wood = Count(Player.GetInventory(), "Wood");
+            var stone = Count(Player.GetInventory(), "Stone");
+            var resin = Count(Player.GetInventory(), "Resin");
             Assert.False(Player.RemovePiece(camp.GetComponent<Piece>()));
             Assert.Equal("Only admins can remove a lumber camp", Player.m_messages.Last());
+            // The refused removal refunds nothing and leaves the camp and its lumberjack in
+            // place, even after two 0.1 s ticks.
+            Step(0.2f);
+            Assert.Equal(wood, Count(Player.GetInventory(), "Wood"));
+            Assert.Equal(stone, Count(Player.GetInventory(), "Stone"));
+            Assert.Equal(resin, Count(Player.GetInventory(), "Resin"));
+            Assert.Same(camp, Assert.Single(LumberCamp.Instances));
+            Assert.Single(Live<LumberWorker>());
 
             LumberCampConfig.AdminOnlyPlacement.Value = false;
             Assert.True(Player.RemovePiece(camp.GetComponent<Piece>()));
+            // With the setting off the same player's removal goes through, refunds the full cost
+            // once and takes away the camp and its lumberjack.
+            Step(0.2f);
+            Assert.Equal(wood + 20, Count(Player.GetInventory(), "Wood"));
+            Assert.Equal(stone + 10, Count(Player.GetInventory(), "Stone"));
+            Assert.Equal(resin + 5, Count(Player.GetInventory(), "Resin"));
+            Assert.Empty(Live<LumberWorker>());
+            Assert.Empty(LumberCamp.Instances);
         }
 
         [Fact]
@@ -66,6 +99,8 @@
             LumberCamp camp = PlaceCamp(Vector3.zero);
             camp.RequestAddWorker();
             Assert.Equal(2, camp.WorkerCount);
+            // The second hire keeps the camp's key just like the first.
+            Assert.All(camp.Workers(), w => Assert.Equal(camp.Key, w.CampKey));
 
             Assert.True(Player.RemovePiece(camp.GetComponent<Piece>()));
             // Two 0.1 s ticks pass before the lumberjacks are checked as gone.
@@ -77,6 +112,13 @@
             Assert.Equal(5, Count(Player.GetInventory(), "Resin"));
             Assert.Empty(Live<LumberWorker>());
             Assert.Empty(LumberCamp.Instances);
+
+            // A removed camp stays removed: reloading the world and running ten 0.1 s ticks
+            // brings back neither the camp nor any of its lumberjacks.
+            GameHost.ReloadWorld();
+            Step(1f);
+            Assert.Empty(LumberCamp.Instances);
+            Assert.Empty(Live<LumberWorker>());
         }
     }
 }
